Timesheet activity and PE charge rate lookups can be narrowed to a matter, but two such lookups publish the same result type with no caller-chosen mark. Let callers optionally supply a query id for them, as date-ranged lookups allow, so answers can be matched to requests.

All results go out through one subject, and the header comment says subscribers separate them by type or, for date-ranged lookups, by a QueryId the caller may supply. LookupTimesheetActivities and LookupPEChargeRates do not fit that scheme well. Both accept filters, so a screen can reasonably ask for two matters in a row, yet neither accepts an id, and each publishes the result just as the client hands it over. The type is then identical for both answers, and the caller has no id of its own to compare.

I give both methods the trailing optional Guid parameter that the date-ranged lookups already have, and write it to the result's QueryId just before publishing. Wrapping results in an envelope that carries the filters would also work, but every existing observer would then receive a different type. The two methods belong together because they share the same gap, and the header sentence has to widen to cover filtered lookups.

Take LookupPEChargeRates(12) followed by LookupPEChargeRates(40). Today both arrive as PEChargeRateQuery with whatever QueryId the client set, and that stays so when no id is given. With ids A and B passed, the answer for matter 12 carries A and the one for 40 carries B. LookupTimesheetActivities(true, 12, A) likewise publishes a result marked A, where at present there is nowhere to put A.

Since the parameter comes last and defaults to null, ordinary calls such as LookupPEChargeRates(12, 3) still compile and mean the same. A caller that converts either method to a delegate would need a lambda, which is worth a quick search. I also expect QueryId to be settable on both query types, probably through a shared base, and the build will confirm it. A test should pin down that a supplied id reaches the observer and that omitting it leaves the client's value alone. Failures still go to the error delegate without the id.

@@ -4,8 +4,8 @@
  * on the injected scheduler and return at once. The create, update, remove and submit methods call
  * the client on the caller's own thread and block until the returned task finishes. Every call
  * hands the same error delegate to the client, so failures go to that delegate, not to the
- * subject. Subscribers tell results apart by their type or, for date-ranged lookups, by a QueryId
- * that the caller may supply.
+ * subject. Subscribers tell results apart by their type or, for lookups that take a date range or
+ * a filter, by a QueryId that the caller may supply.
  */
 using BelvoVio.Controls;
 using BelvoVio.GraphQL.Client;
@@ -116,7 +116,7 @@
             });
         }
 
-        public void LookupTimesheetActivities(bool clientOnly = false, int? matterid = null)
+        public void LookupTimesheetActivities(bool clientOnly = false, int? matterid = null, Guid? id = null)
         {
             _scheduler.Schedule(() =>
             {
@@ -125,6 +125,10 @@
                 GraphClient.Instance.Query(new TimesheetActivitiesQuery(clientOnly, matterid), (TimesheetActivitiesQuery result) =>
                 {
                     var resultingActivities = result.TimesheetActivities.Activities.ToList();
+                    // Lookups with different filters publish the same type, so a caller-supplied id
+                    // is what lets a subscriber match each response to its request. Without an id,
+                    // the client's own QueryId is kept.
+                    result.QueryId = id ?? result.QueryId;
                     TimesheetSubscription.OnNext(result);
                 }, _onErrorAction).Wait();
             });
@@ -142,14 +146,17 @@
         }
 
         /// <summary>
-        /// Either filter may be left out, in which case it is forwarded as null.
-        /// </summary>
-        public void LookupPEChargeRates(int? matterId = null, int? activityId = null)
+        /// Either filter may be left out, in which case it is forwarded as null. A supplied id
+        /// overwrites the result's QueryId, as in LookupTimesheetActivities, so that responses for
+        /// different filters can be told apart.
+        /// </summary>
+        public void LookupPEChargeRates(int? matterId = null, int? activityId = null, Guid? id = null)
         {
             _scheduler.Schedule(() =>
             {
                 GraphClient.Instance.Query(new PEChargeRateQuery(matterId, activityId), (PEChargeRateQuery result) =>
                 {
+                    result.QueryId = id ?? result.QueryId;
                     TimesheetSubscription.OnNext(result);
                 }, _onErrorAction).Wait();
             });
